On the survival start menu, a player who taps an upgrade while every slot is taken can go from the "upgrades full" screen to the shop's subscription page. When they come back, the upgrade they wanted is forgotten and they must find and tap it again.

Coming back from that shop visit should bring up the info popup for that upgrade if it can now be activated. If there is still no room, the player should simply land on the start menu, without a second "upgrades full" prompt. This return should not reopen the run-start screen for an earlier plane choice either.

The gap is in what happens after the shop. When an upgrade is tapped and there is no free slot, the code shows `UpgradesFullScreen`, and its callback clears the queue, queues the shop on the `Subscription` page and then queues a return to `SurvivalStartState`. The callback still holds the `upgrade` the player asked for, but nothing passes it on. The player has just been sent to the shop because of that one upgrade, and on the way back the menu has no idea which one it was.

The return entry also uses the `GotoState` overload that does not call `SetData`, so the state comes back with whatever `StateData` it last received. If that data carries a plane skin, the activation code can open the run-start screen again from `stateData.SelectedPlaneSkin`, although the player was last busy with an upgrade. So the return both loses the information that matters and may replay information that no longer does. Queueing fresh data settles both at once.

`StateData` is the natural carrier, since it already exists to tell this state how to open. I add an `UpgradeToResume` field and a second optional constructor parameter defaulting to null. Other states build this data either with no arguments or with a single null, and both forms still compile and yield a null upgrade, so those entries behave as before. A private field on the component would also work, but it would outlive the visit and need clearing on every other way in, which is the same staleness the current return suffers from.

On activation I could just call `OnScreenUpgradeClicked` with the carried upgrade. That is right when the player bought something, but wrong when they did not: the handler would fall into its else branch and put `UpgradesFullScreen` up again, sending a player who has just declined straight back to the same offer. So the body moves into `OpenUpgrade`, which takes an `offerShop` flag. The click handler passes true and behaves as it does today; the resume path passes false, and the else branch becomes `else if (offerShop)`. The condition deciding whether the info popup may open stays exactly as it is and serves both paths. The handler keeps its single parameter because it is subscribed as an event handler, and an optional second one would not match the delegate.

Take a limit of 3 with 3 upgrades active and a tap on a fourth. Today 3 < 3 is false, the full screen appears, and after the shop the menu opens with no popup whatever was bought. With the new lines, if `HasUnlimitedUpgrades()` is true on return, `OpenUpgrade` reaches `ShowUpgradeInfo` for that fourth upgrade with the usual `OnUpgradeInfoPopupActivate` callback. If nothing was bought and 3 are still active, the condition is false, `offerShop` is false, and the player sees just the menu. If one of the three has run out in the meantime, 2 < 3 holds and the popup opens, which is also what the player wants.

For the stale skin, suppose the state was last entered with a skin and the player then takes the same route through the shop. Today that skin is still in `stateData` on return. With the new lines the queued data has a null skin and only the upgrade, so the popup does not have to compete with the run-start screen.

The resume check sits at the end of `OnActivate`, after the existing screen setup, so the popup is requested last. I stop at showing the popup and do not activate the upgrade automatically, because activation is the player's decision and probably involves a rewarded ad for some of them. It still has to be checked in the running game that the popup draws above the menu when requested during activation.

A test should pin down three returns from this shop visit: with unlimited upgrades the popup shows the tapped upgrade, with the slots still full neither the popup nor the full screen shows, and with an earlier skin the run-start screen stays closed. It is also worth confirming that an ordinary entry with default data opens no popup, and that tapping an upgrade with full slots still offers the shop.

@@ -3,7 +3,8 @@
  * resets the theme, shows the start, top-bar and run-start screens and hooks their events;
  * OnDeactivate hides and unhooks them. Starting a run is handed to StateHelper.TrySurvivalStart,
  * upgrades are activated directly or after a rewarded ad, and the top-bar shop queues the shop
- * followed by a return to this state.
+ * followed by a return to this state. A shop visit made because all upgrade slots were taken
+ * carries the wanted upgrade along, so that its info popup can open on return.
  */
 using UnityEngine;
 
@@ -23,9 +24,16 @@
     {
         public readonly PlaneSkin SelectedPlaneSkin;
 
-        public StateData(PlaneSkin selectedPlaneSkin = null)
+        /// <summary>
+        /// Upgrade whose info popup opens on activation if there is room for it by then; null when
+        /// there is nothing to resume.
+        /// </summary>
+        public readonly Upgrade UpgradeToResume;
+
+        public StateData(PlaneSkin selectedPlaneSkin = null, Upgrade upgradeToResume = null)
         {
             SelectedPlaneSkin = selectedPlaneSkin;
+            UpgradeToResume = upgradeToResume;
         }
     }
 
@@ -65,6 +73,13 @@
             {
                 AbstractScreen<RunStartScreen>.Instance.Open(stateData.SelectedPlaneSkin);
             }
+        }
+
+        // Back from the shop visit offered by UpgradesFullScreen: pick up the upgrade the player
+        // wanted, but do not offer the shop a second time if there is still no room for it.
+        if (stateData.UpgradeToResume != null)
+        {
+            OpenUpgrade(stateData.UpgradeToResume, offerShop: false);
         }
     }
 
@@ -105,14 +120,23 @@
 
     private void OnScreenUpgradeClicked(Upgrade upgrade)
     {
+        OpenUpgrade(upgrade, offerShop: true);
+    }
+
+    /// <summary>
+    /// Opens the info popup of the upgrade if there is room for it. Otherwise shows
+    /// UpgradesFullScreen with its way to the shop, or nothing when offerShop is false.
+    /// </summary>
+    private void OpenUpgrade(Upgrade upgrade, bool offerShop)
+    {
         // The info popup opens when the upgrade is already active, when fewer than UpgradeLimit
         // upgrades are active, or when upgrades are unlimited; with a limit of 3 and 3 active, a
-        // fourth shows UpgradesFullScreen instead.
+        // fourth shows UpgradesFullScreen instead, provided the shop may be offered.
         if (upgrade.IsActive() || Upgrade.GetActiveUpgradesAmount() < Monetization.Instance.UpgradeLimit || Monetization.Instance.HasUnlimitedUpgrades())
         {
             UpgradeInfoScreen.ShowUpgradeInfo(upgrade, OnUpgradeInfoPopupActivate);
         }
-        else
+        else if (offerShop)
         {
             UpgradesFullScreen.Show(upgrade, () =>
             {
@@ -122,9 +146,9 @@
                 // state; ContinueQueue opens the shop now and the shop's Back resumes here.
                 fsm.ClearQueue();
                 fsm.GotoState<ShopState, ShopState.StateData>(new ShopState.StateData(ShopScreen.PageIndex.Subscription), false, QueueMode.After);
-                // This overload does not call SetData, so the cached instance keeps the StateData
-                // it last received.
-                fsm.GotoState<SurvivalStartState>(false, QueueMode.After);
+                // The return carries the wanted upgrade; the null skin keeps the run-start screen
+                // closed.
+                fsm.GotoState<SurvivalStartState, SurvivalStartState.StateData>(new SurvivalStartState.StateData(null, upgrade), false, QueueMode.After);
                 fsm.ContinueQueue();
             });
         }
